Dispense data can be edited one volume at a time: the one-value setter overwrites a matching volume or inserts a new one in volume order. Hydrostatic data has no such setter. Correcting or adding one pressure/volume pair means reading every pair, rebuilding both lists as HxPars objects and writing them all back. The converter should offer the same single-pair editing for hydrostatic data. An existing volume gets its pressure replaced. A new volume is inserted so the pairs stay sorted by volume and pressures stay aligned with their volumes. Fractional pressures should be rounded the same way as in the list setter.

Dispense data and hydrostatic data are handled almost symmetrically. Each has a getter for its lists, a setter that replaces the lists from HxPars objects, and a lookup for one volume. Only dispense data also has `SetOneValueForWhiPipParameters`. That method takes plain doubles for one row. It overwrites the row when the volume already exists, and otherwise appends the row and sorts all seven lists by volume. Hydrostatic data lacks this counterpart. A caller holding one measured pressure for one volume must fetch all pairs and build two HxPars collections. Then it must call `SetWhiPipHydrostaticData`, which clears and refills both lists. That is awkward, and it makes every caller keep the two lists aligned by hand.

The new public method should follow the dispense one-value setter closely, so both behave the same from the caller's side. An empty string creates a new document holding metadata and one hydrostatic pair. This mirrors the empty-string branch of `SetWhiPipHydrostaticData`, which builds only `SoftwareData.HydrostaticData` and `MetaData`. For any other input the stored JSON is deserialized. A missing `SoftwareData` or `HydrostaticData` section is created with empty lists, so the pair is then simply appended. `MetaData` must exist, as in every other setter, and the timestamp is refreshed in that branch with the same "yyyy-MM-dd H:mm" format.

Stored pressures are integers, and the list setter converts them with `Convert.ToInt32`, which rounds half to even. I take the single pressure as a double and convert it the same way, so a value written as one pair and as part of a list ends up identical. For example, 250.5 becomes 250 and 251.5 becomes 252 in both paths. I extend the comment above the list setter's conversion to say the one-value setter follows the same rule. That rounding is then documented in the place a reader already looks.

Matching uses exact double equality on the volume, just as the dispense setter does. If any stored volume equals the requested one, the pressure at every matching index is overwritten and the volumes stay unchanged. Duplicate volumes in hand-written JSON are therefore all updated alike, which is the same rule the dispense side follows. If no volume matches, the pair is appended to both lists and the pairs are sorted ascending by volume.

For the sorting I could copy the dispense approach, which bundles the rows into `DispenseDataValues` records, sorts them, clears every list and refills it from the records. For hydrostatic data that record type does not fit. A second record type for two fields, or a tuple dance, would duplicate the same clear-and-refill pattern. Instead, I compute the sort order once as a list of indices ordered by volume and apply it to each list in place. One small helper returns the index order from a volume list. A second, generic helper rewrites any `List<T>` in that order. The same pair of helpers handles two lists of hydrostatic data and seven lists of dispense data.

Because those helpers exist, I rewrite the sort block of `SetOneValueForWhiPipParameters` to use them too, so both one-value setters sort in the same way. The behaviour there must not change. `Enumerable.Range(0, volumes.Count).OrderBy(i => volumes[i])` is a stable sort with the default double comparer, as `OrderBy(d => d.Volume)` over the records was. Rows with equal volumes therefore keep their stored order. The old block built one record per index below `Volumes.Count`, which threw `ArgumentOutOfRangeException` if a list was shorter than `Volumes`. Entries beyond that count were silently dropped when the lists were cleared and refilled.

The reorder helper selects `values[i]` for each index in the order. It throws the same exception for a shorter list and also drops surplus entries of a longer one. When it throws, the document is a local object and nothing is serialized, so the earlier reordering of another list has no visible effect. The comment before the appended row still talks about a "rebuild". I reword it to describe the sort that takes its order from `Volumes`.

A worked example for the new hydrostatic path: volumes {10, 50} with pressures {100, 400}, and a call with volume 30 and pressure 250. No volume matches, so the lists first become {10, 50, 30} and {100, 400, 250}. The index order is {0, 2, 1}, which gives volumes {10, 30, 50} and pressures {100, 250, 400}. A later call with volume 50 and pressure 420 matches index 2 and yields pressures {100, 250, 420}, with volumes untouched. Today neither result is reachable without rebuilding both lists through HxPars objects.

For the dispense path, stored volumes {5, 20} and a new row at 10 give an index order of {0, 2, 1}. Each of the seven lists is permuted the same way, so the result is volumes {5, 10, 20} with each value at the index of its volume. That is exactly what the record-based block produced before.

There are some edge cases to keep in mind. If the stored hydrostatic lists are already misaligned, with fewer pressures than volumes, the appended pressure would land at the wrong index. Reordering the pressures then throws instead of writing a silently shifted pair. That matches how the dispense side fails on the same kind of corruption. If the stored volumes were unsorted before, for example written through the list setter in HxPars key order, inserting one pair sorts the whole section. That only changes the order and keeps every pair together. `GetWhiPipHydrostaticDataForVolume` finds exact matches by scanning and interpolates by nearest distance, so the reordering does not change what it returns for distinct volumes.

The new method sits on the class, which is exposed to COM with a ProgId and no explicit class interface. Late-bound clients should therefore probably reach it through the automatic dispatch interface. Early-bound clients going through `ILiquidClassLibraryComInterface` would need the member declared there as well, and that still has to be checked. No existing member changes its signature, and no existing result changes, so current callers are unaffected.

The helpers stay private instance methods like the other conversion helpers in the class. They use only `System.Linq`, which is already imported. `DispenseDataValues` is no longer used by this class after the rewrite, but it lives elsewhere and stays where it is.

Tests should pin down several things for the new setter. An empty input string should produce a document with one pair and a timestamp. A missing hydrostatic section should be created from the pair. An existing volume should have only its pressure overwritten, duplicates included. A new volume between two stored ones should land in sorted position with its pressure beside it, and a pressure such as 250.5 should round to 250. For the dispense setter, a regression test should insert a volume below, between and above the stored ones. It should check that all seven lists stay aligned and that equal volumes keep their relative order.

@@ -259,7 +259,8 @@
         WhiPipData whiPipData;
 
         // Pressures go through ConvertObjectToIntList, which turns each value into an Int32 with
-        // Convert.ToInt32. Fractional pressures are rounded half to even.
+        // Convert.ToInt32. Fractional pressures are rounded half to even. SetOneValueForWhiPipHydrostaticData
+        // converts its single pressure the same way.
         if (whiPipJsonData.Length == 0)
             whiPipData = new WhiPipData
             {
@@ -412,7 +413,7 @@
             else
             {
                 // Appends the new row to the end of all seven lists. It must come before the
-                // rebuild below, which reads every list at the same index.
+                // sort below, which takes the row order from Volumes and applies it to every list.
                 whiPipData.SoftwareData.DispenseData.AccelerationValues.AddRange(
                     ConvertMilliSecondsSquaredToSecondsSquared(accelerationValues));
                 whiPipData.SoftwareData.DispenseData.DecelerationValues.AddRange(
@@ -427,50 +428,83 @@
                     ConvertMilliSecondsToMikroSeconds(plateauTimeValues));
                 whiPipData.SoftwareData.DispenseData.Volumes.AddRange(volumeValues);
 
-                var dispenseDataValuesList = new List<DispenseDataValues>();
-
-                // add volume-value pair to value list
-                for (var i = 0; i < whiPipData.SoftwareData.DispenseData.Volumes.Count; i++)
+                // Sorts the rows by volume. The order is taken from Volumes once and then applied
+                // to every list, so index i still refers to one volume across all of them. This
+                // relies on all lists having at least as many entries as Volumes.
+                var rowOrder = GetRowOrderByVolume(whiPipData.SoftwareData.DispenseData.Volumes);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.Volumes, rowOrder);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.AmplitudeValues, rowOrder);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.NegativeAmplitudeValues, rowOrder);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.PlateauTimeValues, rowOrder);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.PlateauSpeedValues, rowOrder);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.AccelerationValues, rowOrder);
+                ReorderRows(whiPipData.SoftwareData.DispenseData.DecelerationValues, rowOrder);
+            }
+
+            whiPipData.MetaData.Datetime = DateTime.Now.ToString("yyyy-MM-dd H:mm");
+        }
+
+        var jsonString = JsonSerializer.Serialize(whiPipData, new JsonSerializerOptions { WriteIndented = true });
+        return new JsonResponse { JsonString = jsonString };
+    }
+
+    /// <summary>
+    /// This function set the hydrostatic data of a whipip json string for one single volume.
+    /// </summary>
+    public JsonResponse SetOneValueForWhiPipHydrostaticData(string whiPipJsonData,
+        double hydrostaticDataPressureValue, double hydrostaticDataVolumeValue)
+    {
+        // The pressure is converted like the pressures of SetWhiPipHydrostaticData, so a fractional
+        // pressure is rounded half to even.
+        var pressureValue = Convert.ToInt32(hydrostaticDataPressureValue);
+        WhiPipData whiPipData;
+
+        if (whiPipJsonData.Length == 0)
+            whiPipData = new WhiPipData
+            {
+                SoftwareData = new SoftwareData
                 {
-                    // Bundles the seven lists into one record per index. The rows can then be
-                    // sorted by volume without losing track of which values belong together. This
-                    // relies on all lists having the same length as Volumes.
-                    var dispenseDataValues = new DispenseDataValues(
-                        whiPipData.SoftwareData.DispenseData.Volumes[i],
-                        whiPipData.SoftwareData.DispenseData.AmplitudeValues[i],
-                        whiPipData.SoftwareData.DispenseData.NegativeAmplitudeValues[i],
-                        whiPipData.SoftwareData.DispenseData.PlateauTimeValues[i],
-                        whiPipData.SoftwareData.DispenseData.PlateauSpeedValues[i],
-                        whiPipData.SoftwareData.DispenseData.AccelerationValues[i],
-                        whiPipData.SoftwareData.DispenseData.DecelerationValues[i]);
-
-                    dispenseDataValuesList.Add(dispenseDataValues);
-                }
-
-                // sort list by volume
-                var sortedList = dispenseDataValuesList.OrderBy(d => d.Volume).ToList();
-
-                // insert all sortedList items into WhiPipData values volumes, plateaTimeValues, ...
-                whiPipData.SoftwareData.DispenseData.Volumes.Clear();
-                whiPipData.SoftwareData.DispenseData.AmplitudeValues.Clear();
-                whiPipData.SoftwareData.DispenseData.NegativeAmplitudeValues.Clear();
-                whiPipData.SoftwareData.DispenseData.PlateauTimeValues.Clear();
-                whiPipData.SoftwareData.DispenseData.PlateauSpeedValues.Clear();
-                whiPipData.SoftwareData.DispenseData.AccelerationValues.Clear();
-                whiPipData.SoftwareData.DispenseData.DecelerationValues.Clear();
-                // Rewrites the lists in sorted order. Every list is filled from the same sorted
-                // row, so index i still refers to one volume across all of them.
-                for (var i = 0; i < sortedList.Count; i++)
-                {
-                    whiPipData.SoftwareData.DispenseData.Volumes.Add(sortedList[i].Volume);
-                    whiPipData.SoftwareData.DispenseData.AmplitudeValues.Add(sortedList[i].Amplitude);
-                    whiPipData.SoftwareData.DispenseData.NegativeAmplitudeValues.Add(sortedList[i]
-                        .NegativeAmplitude);
-                    whiPipData.SoftwareData.DispenseData.PlateauTimeValues.Add(sortedList[i].PlateauTime);
-                    whiPipData.SoftwareData.DispenseData.PlateauSpeedValues.Add(sortedList[i].PlateauSpeed);
-                    whiPipData.SoftwareData.DispenseData.AccelerationValues.Add(sortedList[i].Acceleration);
-                    whiPipData.SoftwareData.DispenseData.DecelerationValues.Add(sortedList[i].Deceleration);
-                }
+                    HydrostaticData = new HydrostaticData
+                    {
+                        PressureValues = new List<int> { pressureValue },
+                        Volumes = new List<double> { hydrostaticDataVolumeValue }
+                    }
+                },
+                MetaData = new Meta { Datetime = DateTime.Now.ToString("yyyy-MM-dd H:mm") },
+            };
+        else
+        {
+            whiPipData = JsonSerializer.Deserialize<WhiPipData>(whiPipJsonData);
+
+            // A missing hydrostatic section starts empty, so the new pair is appended below.
+            whiPipData.SoftwareData ??= new SoftwareData();
+            whiPipData.SoftwareData.HydrostaticData ??= new HydrostaticData
+            {
+                PressureValues = new List<int>(),
+                Volumes = new List<double>()
+            };
+
+            var hydrostaticData = whiPipData.SoftwareData.HydrostaticData;
+
+            // As for the dispense data, exact double equality decides whether the pressure of an
+            // existing volume is overwritten or a new pair is added. Duplicate volumes in the
+            // stored JSON are all updated alike, and Volumes stays unchanged.
+            if (hydrostaticData.Volumes.Any(v => v == hydrostaticDataVolumeValue))
+            {
+                for (var i = 0; i < hydrostaticData.Volumes.Count; i++)
+                    if (hydrostaticData.Volumes[i] == hydrostaticDataVolumeValue)
+                        hydrostaticData.PressureValues[i] = pressureValue;
+            }
+            else
+            {
+                hydrostaticData.PressureValues.Add(pressureValue);
+                hydrostaticData.Volumes.Add(hydrostaticDataVolumeValue);
+
+                // Keeps the pairs sorted ascending by volume, with every pressure still at the
+                // index of its volume.
+                var rowOrder = GetRowOrderByVolume(hydrostaticData.Volumes);
+                ReorderRows(hydrostaticData.Volumes, rowOrder);
+                ReorderRows(hydrostaticData.PressureValues, rowOrder);
             }
 
             whiPipData.MetaData.Datetime = DateTime.Now.ToString("yyyy-MM-dd H:mm");
@@ -587,6 +621,27 @@
             result.Add(Convert.ToInt32(value));
         }
         return result;
+    }
+
+    /// <summary>
+    /// This function returns the indices of a volume list in ascending order of their volumes.
+    /// </summary>
+    private List<int> GetRowOrderByVolume(List<double> volumes)
+    {
+        // OrderBy is stable, so rows with equal volumes keep their stored order.
+        return Enumerable.Range(0, volumes.Count).OrderBy(i => volumes[i]).ToList();
+    }
+
+    /// <summary>
+    /// This function rearranges a value list in place so that entry i takes the value at rowOrder[i].
+    /// </summary>
+    private void ReorderRows<T>(List<T> values, List<int> rowOrder)
+    {
+        // Entries beyond the length of rowOrder are dropped, and a list shorter than rowOrder
+        // throws an ArgumentOutOfRangeException.
+        var reordered = rowOrder.Select(i => values[i]).ToList();
+        values.Clear();
+        values.AddRange(reordered);
     }
 
     /// <summary>
